Text that sits inside a container under MaskRect, rather than directly under it, gets the wrong size when that container and MaskRect differ in size. Long text can then be judged to fit and stop scrolling, and short text can be judged too long. The text's length and its cross dimension should both depend on MaskRect only, however deep the text is nested. Text directly under MaskRect must keep its present size.

NotityTextChange writes a sizeDelta that is the preferred length minus MaskRect's length plus Space, with -Space on the other axis. With stretch anchors, sizeDelta is an offset from the size of the immediate parent, so that sum gives preferred length plus Space only if the parent is as large as MaskRect. The setup branch, however, is guarded by IsChildOf, which accepts a descendant at any depth. So a text inside an intermediate container gets the stretch anchors and then a delta computed against the wrong rectangle.

Take MaskRect 200 tall, a container 100 tall, a preferredHeight of 250 and Space 3. Today the delta is 53 and the resulting height is 100 + 53 = 153, so the comparison with 200 treats the text as fitting although it needs 253. With a container 400 tall and a preferredHeight of 50, the delta is -147 and the height 253, so a short text counts as overflowing. When the size is set outright, the heights are 253 and 53, and both comparisons come out right. The cross axis has the same fault: MaskRect 300 wide with a container 120 wide gives a text width of 117 today and 297 afterwards.

I want to state the desired size and let RectTransform derive the delta, which is what SetSizeWithCurrentAnchors does: it takes the real parent and the current anchors into account. Subtracting the parent's rect by hand in both branches would also work, but it repeats the anchor arithmetic and holds only for full stretch anchors. Restricting the component to direct children would turn away layouts that the IsChildOf check lets through. For a direct child the parent is MaskRect itself, so the results match today's: 350 preferred against 200 still gives 353.

Order matters in the vertical case. The preferred height depends on the width at which the text wraps, which is why the present code assigns the same expression twice. If I set the width first and only then read preferredHeight, one pass is enough, because the value already belongs to the narrowed text. In the horizontal branch I set the height first for symmetry; the second assignment there has no further purpose. The comment on the stretch anchors says that the text's size is MaskRect's size plus sizeDelta and that NotityTextChange relies on it, so it has to be reworded. I leave the anchors and pivot as they are, and I do not try to correct where an off-centre container places the text.

The Lua wrapper calls NotityTextChange and SetText, and neither signature changes. The visible difference is confined to text whose parent differs in size from MaskRect, including its wrap width. A test should pin down a direct child at 353, then a nested text under a smaller and a larger container in each direction, checking both dimensions and which side of the fit comparison it lands on.

@@ -78,8 +78,8 @@
 		scroll.content = ContentTxt.rectTransform;
 
 		if (ContentTxt.transform.IsChildOf (MaskRect.transform)) {
-			// Stretch anchors make the text's size MaskRect's size plus sizeDelta, which
-			// NotityTextChange relies on; the pivot keeps the start edge fixed as the text grows.
+			// Stretch anchors spread the text over its parent until NotityTextChange sizes it
+			// against MaskRect; the pivot keeps the start edge fixed as the text grows.
 			ContentTxt.rectTransform.anchorMax = new Vector2 (1, 1);
 			ContentTxt.rectTransform.anchorMin = new Vector2 (0, 0);
 			ContentTxt.rectTransform.anchoredPosition = Vector2.zero;
@@ -106,12 +106,12 @@
 	{
 		Initailize ();
 		if (Direction == ZUIList.Deriction.Vertical) {
-			// The height becomes preferredHeight + Space: MaskRect 200 tall, preferredHeight 350
-			// and Space 3 give delta 153 and height 353, so scrolling stays on; the width is Space
-			// narrower. The repeat lets the second pass use the preferredHeight of the narrowed,
-			// rewrapped text.
-			ContentTxt.rectTransform.sizeDelta = new Vector2 (-Space, ContentTxt.preferredHeight - MaskRect.rectTransform.rect.height + Space);
-			ContentTxt.rectTransform.sizeDelta = new Vector2 (-Space, ContentTxt.preferredHeight - MaskRect.rectTransform.rect.height + Space);
+			// The height becomes preferredHeight + Space and the width MaskRect's width less Space,
+			// whatever the size of the text's direct parent: MaskRect 200 tall, preferredHeight 350
+			// and Space 3 give height 353, so scrolling stays on. The width is set first so that
+			// preferredHeight is read from the narrowed, rewrapped text.
+			ContentTxt.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, MaskRect.rectTransform.rect.width - Space);
+			ContentTxt.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, ContentTxt.preferredHeight + Space);
 
 			if (ContentTxt.rectTransform.rect.height <= MaskRect.rectTransform.rect.height) {
 				// Fitting text is reset to normalized position zero and, unless
@@ -129,9 +129,9 @@
 
 		} else if (Direction == ZUIList.Deriction.Horizontal) {
 			// Same sizing along the width: the text becomes preferredWidth + Space wide and Space
-			// shorter than MaskRect.
-			ContentTxt.rectTransform.sizeDelta = new Vector2 (ContentTxt.preferredWidth - MaskRect.rectTransform.rect.width + Space, -Space);
-			ContentTxt.rectTransform.sizeDelta = new Vector2 (ContentTxt.preferredWidth - MaskRect.rectTransform.rect.width + Space, -Space);
+			// shorter than MaskRect, again independent of its direct parent.
+			ContentTxt.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, MaskRect.rectTransform.rect.height - Space);
+			ContentTxt.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, ContentTxt.preferredWidth + Space);
 
 			if (ContentTxt.rectTransform.rect.width <= MaskRect.rectTransform.rect.width) {
 				MaskRect.gameObject.GetOrAddComponent<ScrollRect> ().normalizedPosition = Vector2.zero;
